The tutorial controller decides in two places which tutorial belongs to which level. Start turns all three tutorials off and then picks one with an if/else chain. The transition handler repeats the same enable/disable work by hand in each branch, and it carries two near-identical "sloppy" comments about the active flag. Adding or reordering a level means keeping both places in step by hand. The level-to-tutorial choice should live in one place, and the flag hand-over should be explained once. Starting at any level and moving forward must behave exactly as it does today.

Two methods in this controller each know which tutorial belongs to which level. Start fetches the WaterTutorial and sets wt, branchingTut and rockSmashingTut all to disabled. It then reads SaveScript.AMD.WhichLevel three times in an if/else chain and enables the one tutorial that matches 1, 2 or 3. When the button fires, handleTransition switches on WhichLevel again. In the level-2 branch it disables wt and enables branchingTut by hand. In the level-3 branch it disables branchingTut and enables rockSmashingTut by hand. Each branch then calls StartTutorialFromTransition and does the conditional flag toggle, and each repeats a long comment that says nearly the same thing as the other.

The duplication is the weakness. The mapping 1 → wt, 2 → branchingTut, 3 → rockSmashingTut is written out twice in different shapes. In Start it is disable-all-then-enable-one. In the transition it is disable-previous-then-enable-next. A maintainer changing the mapping has to read both and make sure they agree.

I plan to pull the mapping into one private helper that takes the level. It disables all three tutorials and then enables the one for 1, 2 or 3, which is exactly what Start does today. Start then fetches wt and calls the helper with WhichLevel, so the doc comment on Start stays true as written. The transition reads the level once, calls the same helper, and keeps only what really differs between levels: which tutorial to start from the transition, and whose flag to compare against.

I considered another route: a shared base type or an array of tutorials indexed by level. That would let the flag hand-over collapse into one line as well. But WaterTutorial, BranchingTutorial and RockSmashIntro are separate types. From here I only know that they all expose enabled and ToggleTutorialActiveState. Giving them a common interface would mean changing other files, so the two-branch if/else for the hand-over stays. I give it a single comment above the branches that says what the toggle achieves.

The main risk is the transition's handling of levels it did not touch before. Today, if WhichLevel is 1 or anything above 3 when the button fires, handleTransition does nothing. If I called the helper unconditionally, level 1 would re-enable wt, and level 4 would switch everything off. To avoid that, the transition returns early unless the level is 2 or 3, which keeps the old no-op.

For levels 2 and 3 the order of work also matters. The old code changes enabled before calling StartTutorialFromTransition. It reads the previous tutorial's tutorialActive only after that call. The new lines keep the same order: helper first, then the start call, then the flag read and the conditional toggle.

The helper does more assignments than the old branches did, so I checked each one. On the move to level 2 it also sets branchingTut to false before true, and rockSmashingTut to false. Both are probably already off, because Start disabled them and only Start at level 3 and the level-3 transition ever enable rockSmashingTut. Setting enabled to a value it already has fires no OnEnable or OnDisable in Unity, so nothing observable changes. On the move to level 3, wt was disabled either in Start or in the earlier level-2 transition, and rockSmashingTut is off until the helper turns it on. This rests on levels only moving forward, which still has to be checked against how WhichLevel is advanced.

Two examples with their values. Suppose the scene starts with WhichLevel at 2. The old Start leaves wt false, branchingTut true and rockSmashingTut false, and the helper produces the same three values. Now suppose the button fires with WhichLevel at 3 and branchingTut.tutorialActive false. Today branchingTut ends disabled and rockSmashingTut enabled. StartTutorialFromTransition runs, and rockSmashingTut.ToggleTutorialActiveState is called once. The new code ends in the same state with the same single toggle. With WhichLevel at 1 on the button, both versions leave every tutorial as it was.

ToggleTutorialsOnOff keeps working, since it only looks at which tutorial is enabled, and the helper leaves exactly one enabled for levels 1 to 3. The public fields and the class itself stay, so adding the component from code or finding it by type works as before. A test should check two things. First, starting at each of the levels 1, 2 and 3 leaves exactly the matching tutorial enabled. Second, a transition at level 2 or 3 toggles the new tutorial's flag only when the previous tutorial's tutorialActive is false, and a transition at level 1 changes nothing.

@@ -15,20 +15,7 @@
 	void Start ()
     {
         wt = this.GetComponent<WaterTutorial>();
-        wt.enabled = false;
-        branchingTut.enabled = false;
-        rockSmashingTut.enabled = false;
-            
-        if(SaveScript.AMD.WhichLevel == 1)
-        {
-            wt.enabled = true;
-        } else if(SaveScript.AMD.WhichLevel == 2)
-        {
-            branchingTut.enabled = true;
-        } else if(SaveScript.AMD.WhichLevel == 3)
-        {
-            rockSmashingTut.enabled = true;
-        }
+        EnableOnlyTutorialForLevel(SaveScript.AMD.WhichLevel);
 
         // Moving to the next level in the same scene starts the next tutorial here rather than in
         // Start.
@@ -37,30 +24,54 @@
 
     void handleTransition()
     {
-        if(SaveScript.AMD.WhichLevel == 2)
+        int level = SaveScript.AMD.WhichLevel;
+        // Only moving on to level 2 or 3 hands a tutorial on; any other level leaves the tutorials as they are.
+        if(level != 2 && level != 3)
         {
-            wt.enabled = false;
-            branchingTut.enabled = true;
+            return;
+        }
+
+        EnableOnlyTutorialForLevel(level);
+
+        // this is sloppy, but sometimes the flag for the earlier tutorial is still off (rarely).
+        // The new tutorial's flag is toggled only when the earlier tutorial's flag is off, so the
+        // new tutorial's flag ends up matching.
+        if(level == 2)
+        {
             branchingTut.StartTutorialFromTransition();
-            // Toggled only when the earlier tutorial's flag is off, so the new tutorial's flag
-            // ends up matching.
             if(!wt.tutorialActive)
             {
-                // this is sloppy, but sometimes the flag for the first tutorial is still off (rarely)
-                // so this ensures that it is turned back on to make sure that the next listener is turned off
                 branchingTut.ToggleTutorialActiveState();
             }
-        } else if(SaveScript.AMD.WhichLevel == 3)
+        } else
         {
-            branchingTut.enabled = false;
-            rockSmashingTut.enabled = true;
             rockSmashingTut.StartTutorialFromTransition();
             if (!branchingTut.tutorialActive)
             {
-                // this is sloppy, but sometimes the flag for the first tutorial is still off (rarely)
-                // so this ensures that it is turned back off (only attempt to turn off when tut active, not init)
                 rockSmashingTut.ToggleTutorialActiveState();
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns off all three tutorials, then turns on the one for level 1, 2 or 3.
+    /// Any other level leaves all three off.
+    /// </summary>
+    void EnableOnlyTutorialForLevel(int level)
+    {
+        wt.enabled = false;
+        branchingTut.enabled = false;
+        rockSmashingTut.enabled = false;
+
+        if(level == 1)
+        {
+            wt.enabled = true;
+        } else if(level == 2)
+        {
+            branchingTut.enabled = true;
+        } else if(level == 3)
+        {
+            rockSmashingTut.enabled = true;
         }
     }
 
